The test harness can only start a game once per test. A new Play always creates a fresh, empty player prefs file. Nothing lets a test quit the running game and start it again on the same saved data and the same game server. So nothing checks what survives a restart: the chosen profile, saved progress, tutorial flags, or server registration. Tests need a way to relaunch within one test, as a returning player would, keeping the prefs file, the chosen settings and the running server. They also need a clean way to see only what the new launch printed.

Right now the constructor of Play does all the launching inline. It puts every static field of the game and stand-in assemblies back to the values captured in the static constructor. It clears the known settings from the environment and points PLAYERPREFS at the temp file that was created when this instance's fields were initialised. It then applies the NAME=value settings from `with`, starting the server stand-in for the word "server". Finally it sets Engine.Out to the shared StringWriter and builds a GameHost. Because that code lives only in the constructor, the one way to get a "new launch" is a new Play. A new Play also means a new temp file from Path.GetTempFileName and a new log.

That is exactly what the header comment promises: each test starts from a new launch. But it leaves a gap. A mobile game is mostly about what persists between sessions. The README's start is the same process the player goes through every time they open the app. The second time, the prefs file is no longer empty. Today no test can reach that second start. Setting PlayerPrefs by hand just after the first launch, as AtHome does for STORYMODE and tutorialStatus_topbar, only imitates a returning player. It does not prove that the game wrote those values itself.

So I want a way to relaunch inside one test. The running game is dropped and every static field and setting is put back. The same settings from `with` are reapplied, PLAYERPREFS still names the same file, and a new GameHost starts at loadingScene. The log carries on, so Log still reads as the whole story of the test. A caller also needs a way to see only the part printed since the latest launch.

The natural shape is to pull the body of the constructor out into a private Launch method. The constructor then just remembers `with` and calls Launch once. Relaunch calls it again. I considered having Relaunch build a second Play and copy fields across. But prefs and log are readonly fields initialised per instance, and the caller already holds this instance in a using block. Reusing the instance keeps every existing reference valid, including play.server, play.host and play.Log. Since host is a public field that tests may read, Launch simply replaces it. The old GameHost is abandoned. It probably holds nothing outside the process apart from what the static reset already clears, but that still has to be checked against GameHost.

The server stand-in needs care. Launch clears GAME_SERVER along with the other settings, and in the old constructor the only things that set it back were the word "server" or an explicit GAME_SERVER=... in `with`. AtHome(true) and some tests call StartServer after construction, so on a relaunch `with` would not mention the server at all. The game would come up with no server and take the offline path. I therefore have StartServer remember the URL it gives the game. When a server is already running, Launch sets GAME_SERVER back to that URL before applying `with`. Any explicit GAME_SERVER=... in `with` still wins, as it does today, because the loop comes afterwards.

The "server" entry in `with` must not start a second stand-in on a relaunch. A second start would bind a new port, lose whatever the first one recorded about the registered player, and leave the first one running until Dispose stopped only the newer one. Launch starts it only when server is still null. On the first launch that is always true, so construction behaves exactly as before. One thing still to check: if GameServer itself keeps static state and lives in one of the two assemblies the static constructor walks, the reset would wipe that state while the listener keeps running. The harness comment says the stand-ins are reset too, so that is probably intended for everything except the live server's per-instance records.

The prefs file is the other thing that carries over. Launch keeps setting PLAYERPREFS to the same prefs path, so the new engine reads what the old one wrote. Whether the PlayerPrefs stand-in writes through on every set or only at some save point still has to be checked. If it only saves on a call the game makes when quitting, a relaunch would see the state as of the last save. That matches a real phone killed without warning, which is still a useful thing to test.

For reading the output, Do already returns what a batch of commands printed by noting the StringBuilder length first. A launch prints too: the GameHost constructor presumably enters loadingScene and logs the scene change. Launch records the log length just before building the host. A SinceLaunch property returns the log from that point. Relaunch first writes a "[relaunch] N" line, where N is the number of the launch about to happen, so a reader of Log can see the boundary. It then calls Launch and returns SinceLaunch. The marker itself is not part of what Relaunch returns, only what the new game printed. A public Launches count, incremented in Launch, makes the number available to tests as well.

Take new Play() followed by play.Offline(). Today that is the only launch possible: Launches would be 1, and SinceLaunch equals everything printed since construction, which is the same text as Log. Calling play.Relaunch() next appends "[relaunch] 2" and a newline to Log. It resets all statics, clears the settings and restores PLAYERPREFS to the same temp path. GAME_SERVER stays unset because no server was started. It then builds a fresh GameHost and returns whatever that host printed on start. After that Launches is 2, and SinceLaunch no longer contains the offline flow from before.

With Play.AtHome(true) the server is started after construction. Today a second launch is impossible. After the change, Relaunch sees server is not null and sets GAME_SERVER back to "http://127.0.0.1:" plus the same port before the new host starts, so the game talks to the stand-in that already knows this player. A test can then assert, for instance, that the location prompt is not shown again, or that the second start does not register a new player.

Nothing callers use today changes meaning. The constructor signature, Do, Log, Offline, Online, AtHome, Find, Screen, StartServer's public name and the public fields all stay. The first launch goes through the same steps in the same order. The only difference is that a "server" entry is skipped when a server already exists, and during construction none can exist yet. Dispose still stops the server, clears the settings and deletes the prefs file, which is still the single file for the whole test however many launches it has.

The header comment needs updating, because "each test starts from a new launch" is now only the beginning: a test may launch again. I'll say what Relaunch keeps (the prefs file, the chosen settings and the server stand-in with its records) and what it resets (every static field, exactly as at construction). Comments on Launch and StartServer should say that a running server is kept as the game's target.

Tests that use this should pin down the Launches count across one relaunch, and that SinceLaunch after Relaunch does not contain text printed before it. They should also check that the server is the same object before and after a relaunch. For an online player, the second launch should reach the game without the location prompt. Setting a pref through play and reading it after Relaunch would show the prefs file really carries over.

@@ -1,6 +1,8 @@
 // Plays the game in this process as the README's start does: a fresh engine at loadingScene,
 // driven by the host's typed commands. Every static field of the game and the stand-ins is put
-// back as it was before the first game ran, so each test starts from a new launch.
+// back as it was before the first game ran, so each test starts from a new launch. Relaunch quits
+// that game and launches it again within the same test, putting the statics back the same way but
+// keeping what was saved: the player prefs file, the chosen settings and the game server stand-in.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +21,12 @@
 	static readonly string[] settings = { "GAME_SERVER", "PLAYERPREFS", "LOCATION", "PLATFORM", "SCREEN", "RECO_GAME_ID", "RECO_GAME_URL", "GPG_ID", "GPG_NAME", "FB_ID", "FB_NAME", "FB_FRIENDS", "AD_READY" };
 	readonly StringWriter log = new StringWriter();
 	readonly string prefs = Path.GetTempFileName();
+	readonly string[] with;
+	string serverUrl;
+	int launchedAt;
 	public GameServer server;
 	public GameHost host;
+	public int Launches { get; private set; }
 
 	static Play()
 	{
@@ -39,23 +45,38 @@
 	// "server" starts the game server stand-in on a free loopback port; other settings are NAME=value.
 	public Play(params string[] with)
 	{
+		this.with = with;
+		Launch();
+	}
+
+	// Puts back every static field and setting, applies the chosen settings and starts a new engine.
+	// The prefs file stays the same, and a server already started stays up and stays the game's server.
+	void Launch()
+	{
 		foreach (KeyValuePair<FieldInfo, object> kv in initial)
 			kv.Key.SetValue(null, kv.Value);
 		foreach (string s in settings)
 			Environment.SetEnvironmentVariable(s, null);
 		Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
+		if (server != null)
+			Environment.SetEnvironmentVariable("GAME_SERVER", serverUrl);
 		foreach (string s in with)
 		{
 			if (s == "server")
-				StartServer();
+			{
+				if (server == null)
+					StartServer();
+			}
 			else
 				Environment.SetEnvironmentVariable(s.Substring(0, s.IndexOf('=')), s.Substring(s.IndexOf('=') + 1));
 		}
 		Engine.Out = log;
+		Launches++;
+		launchedAt = log.GetStringBuilder().Length;
 		host = new GameHost();
 	}
 
-	// The game server stand-in on a free loopback port, which the game is pointed at.
+	// The game server stand-in on a free loopback port, which the game is pointed at, now and on relaunch.
 	public void StartServer()
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -64,7 +85,8 @@
 		free.Stop();
 		server = new GameServer(port);
 		server.Start();
-		Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + port);
+		serverUrl = "http://127.0.0.1:" + port;
+		Environment.SetEnvironmentVariable("GAME_SERVER", serverUrl);
 	}
 
 	// Runs the commands and gives what the game printed meanwhile.
@@ -77,6 +99,18 @@
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	// What the game printed since it was last launched.
+	public string SinceLaunch { get { return log.ToString().Substring(launchedAt); } }
+
+	// Quits the running game and launches it again as a returning player would: same prefs file,
+	// same settings, same server. Marks the launch in the log and gives what the new game printed.
+	public string Relaunch()
+	{
+		log.WriteLine("[relaunch] " + (Launches + 1));
+		Launch();
+		return SinceLaunch;
+	}
 
 	// Through the title to the offline screen, and home with the offline profile.
 	public string Offline()
